The converter for FigurePrimitiveXYZ spells every stored attribute name out twice, once where a primitive is written and again where it is read. Nothing but a comment keeps the two spellings in step, so a slip on one side could lose or break saved data without the compiler noticing. The handling of the optional source is also buried in the middle of the general export and import code. Please have each attribute name defined once for both directions, and make the two halves of the source handling easy to compare. Files written and read must stay exactly as they are.

The job of this class is a round trip: whatever exportObject puts into a RoseObject has to come back out through makeObject and doForceAssociation. The link between the two directions is a set of seven attribute names: primaryReferenceFigure, secondaryReferenceFigures, figure, source, id, headerProperties and isHelper. Today each of them is a string literal on the export side and the same literal again on the import side, and the header comment simply says that they must match.

That is a rule the compiler cannot check. If someone writes "isHelpr" in exportObject, everything still builds, and the mistake shows only when a saved primitive is read back. What getBoolean then does with an absent attribute is decided in RoseObject, so I do not want to claim a specific outcome; it is probably either an exception or a default value. Either way the defect sits far from its cause, and files may already have been written with the wrong name.

The second awkward spot is the source. On export it is not a plain attribute: it is wrapped in a FigurePrimitiveXYZSource entity, and a member name on that entity says what was stored. On import the same name is asked for again and used to fetch the object. These two pieces only make sense together, yet one sits between the full figure and the id in exportObject and the other sits between the constructor call and setID in makeObject. A reader has to mentally cut both out before they can be compared.

So I want two things that serve one purpose, which is to make the agreement between writing and reading visible and, where possible, enforced. The seven names become private constants at the top of the class, and both directions refer to them. The source handling moves into a pair of private methods, exportSourceUnion and importSourceUnion, so that exportObject and makeObject become short lists of attributes that can be read against each other.

The constants have to keep the exact text of the present literals, because that text ends up in stored entities. I therefore put a comment above them saying that the values are part of the stored format. Without it, a constant invites a tidy-minded rename of its value, which would be worse than the duplication, since both sides would agree with each other and disagree with every existing file.

I considered a table of attribute names with getters and setters, walked once for export and once for import. It does not fit. Import is split by design: the figure and the header properties are constructor arguments, the id and helper flag are set afterwards, and the reference figures arrive in doForceAssociation on an existing target. A table would need a phase for each entry and would hide that split. Constants give the one guarantee I am after and leave the control flow alone.

The union member name is a different matter, and I leave it out of the constants. Import does not repeat it as a literal: it takes it from the source entity and passes it on to getObject. For a ReferenceGeometryProducer, export takes the name from getAttributeName on the object itself. Both sides already follow the stored value there, so there is no second spelling to remove. Only the outer attribute, source, is written twice, and that one does become a constant.

Order matters more than it looks. Export currently writes the two kinds of reference figure, the figure, the source, the id, the header properties and the helper flag, in that sequence. getExportObject probably creates entities as it goes, so reordering could change the order in which they appear in the design. I keep the call to exportSourceUnion between the figure and the id for that reason. On import, the figure and header properties are still fetched and the primitive constructed before the source entity is looked up.

The case without a source needs care. Export keeps the null test inside exportSourceUnion, so a null source still creates no entity and puts nothing under source. Import starts from null and returns it when no source entity is found, and makeObject passes that result to setSource unconditionally, as it does now. The comment explaining the unconditional call moves along with it, and the one that says makeObject reads the member name back has to name importSourceUnion instead.

Take a primitive with id 12, the helper flag true and no source. Under the present lines export puts 12 under "id" and true under "isHelper" and leaves "source" alone; import calls setSource(null), setID(12) and setIsHelper(true). Under the new lines the same calls happen with the same strings, now by way of ID_ATTRIBUTE and IS_HELPER_ATTRIBUTE. If the primitive has a ReferenceGeometryProducer as source, both versions store it under the name from getAttributeName, put the wrapper under "source" and fetch it back through the name found in the wrapper.

For the rest of the program nothing moves. CommonWorkspaceConverter registers the sponsor with new FigurePrimitiveXYZSponsor(this), and the constructor is not touched. The overridden methods keep their signatures and their JavaFlags attributes, and everything I introduce is private. I chose the names with the Union suffix partly to lower the chance of hiding something inherited from ConversionSponsor; even then the result should only be a compiler warning, but that is worth a look when building.

A test should pin the stored names as literal text, not through the constants, because a test that shares the constants cannot notice a changed value. Exporting a primitive with all attributes set and checking the seven strings covers that. Beyond it, a round trip with a source and one without should give back the same id, helper flag and kind of source, with null in the second case. A couple of secondary figures passed through doForceAssociation would complete the coverage of the names.

@@ -4,8 +4,9 @@
  * header properties and the helper flag into named attributes. Import is split across methods.
  * importObject refuses direct import by throwing. makeObject builds the primitive from the figure
  * and header properties and restores the source, id and helper flag. doForceAssociation attaches
- * the primary and secondary reference figures to a FigurePrimitiveXYZ target. Attribute names must
- * match between the export and import sides.
+ * the primary and secondary reference figures to a FigurePrimitiveXYZ target. Both sides take the
+ * attribute names from the constants below, and the source union is written and read by the pair
+ * exportSourceUnion and importSourceUnion.
  */
 using com.renvonix.constraint;
 using com.renvonix.design.ops;
@@ -22,6 +23,16 @@
 {
 	public sealed class FigurePrimitiveXYZSponsor : ConversionSponsor
 	{
+		// Attribute names shared by export and import. The values are part of the stored format and
+		// must not change.
+		private const string PRIMARY_FIGURE_ATTRIBUTE = "primaryReferenceFigure";
+		private const string SECONDARY_FIGURES_ATTRIBUTE = "secondaryReferenceFigures";
+		private const string FIGURE_ATTRIBUTE = "figure";
+		private const string SOURCE_ATTRIBUTE = "source";
+		private const string ID_ATTRIBUTE = "id";
+		private const string HEADER_PROPERTIES_ATTRIBUTE = "headerProperties";
+		private const string IS_HELPER_ATTRIBUTE = "isHelper";
+
 		[JavaFlags(0)]
 		public FigurePrimitiveXYZSponsor(STEPConverter converter) : base(converter, Class.FromType(typeof(FigurePrimitiveXYZ)), "FigurePrimitiveXYZ")
 		{
@@ -31,12 +42,20 @@
 		public override void exportObject(RoseObject entity, object source)
 		{
 			FigurePrimitiveXYZ primitiveXYZ = (FigurePrimitiveXYZ)source;
-			entity.putObject(getExportObject(primitiveXYZ.getPrimaryReferenceFigureLocal()), "primaryReferenceFigure");
-			entity.putAggregate(newExportAggregate("ReferenceFigureXYZ", primitiveXYZ.getSecondaryReferenceFigures()), "secondaryReferenceFigures");
-			entity.putObject(getExportObject(primitiveXYZ.getFullFigure()), "figure");
-			// The source is wrapped in a FigurePrimitiveXYZSource entity that acts as a union; the
-			// member name set here is the one makeObject later reads back through getAttribute.
-			object sourceObject = primitiveXYZ.getSource();
+			entity.putObject(getExportObject(primitiveXYZ.getPrimaryReferenceFigureLocal()), PRIMARY_FIGURE_ATTRIBUTE);
+			entity.putAggregate(newExportAggregate("ReferenceFigureXYZ", primitiveXYZ.getSecondaryReferenceFigures()), SECONDARY_FIGURES_ATTRIBUTE);
+			entity.putObject(getExportObject(primitiveXYZ.getFullFigure()), FIGURE_ATTRIBUTE);
+			exportSourceUnion(entity, primitiveXYZ.getSource());
+			entity.putInteger(primitiveXYZ.getID(), ID_ATTRIBUTE);
+			entity.putObject(getExportObject(primitiveXYZ.getHeaderProperties()), HEADER_PROPERTIES_ATTRIBUTE);
+			entity.putBoolean(primitiveXYZ.isHelper(), IS_HELPER_ATTRIBUTE);
+		}
+
+		// The source is wrapped in a FigurePrimitiveXYZSource entity that acts as a union; the
+		// member name set here is the one importSourceUnion later reads back through getAttribute.
+		// A null source writes nothing.
+		private void exportSourceUnion(RoseObject entity, object sourceObject)
+		{
 			if (null != sourceObject)
 			{
 				RoseObject roseObject = this.getConverter().getRoseDesign().newInstance("FigurePrimitiveXYZSource", null);
@@ -51,11 +70,8 @@
 				{
 					roseObject.putUnionObject(this.getExportObject(sourceObject), ((ReferenceGeometryProducer)sourceObject).getAttributeName());
 				}
-				entity.putObject(roseObject, "source");
+				entity.putObject(roseObject, SOURCE_ATTRIBUTE);
 			}
-			entity.putInteger(primitiveXYZ.getID(), "id");
-			entity.putObject(getExportObject(primitiveXYZ.getHeaderProperties()), "headerProperties");
-			entity.putBoolean(primitiveXYZ.isHelper(), "isHelper");
 		}
 
 		[JavaFlags(4)]
@@ -70,9 +86,9 @@
 			FigurePrimitiveXYZ primitiveXYZ = (FigurePrimitiveXYZ)target;
 			// The primary figure is cast and set as imported, while secondary figures that import
 			// as null are skipped in the loop below.
-			object primaryReferenceFigure = getImportObject(entity.getObject("primaryReferenceFigure"));
+			object primaryReferenceFigure = getImportObject(entity.getObject(PRIMARY_FIGURE_ATTRIBUTE));
 			primitiveXYZ.setPrimaryReferenceFigure((IReferenceFigureXYZ)primaryReferenceFigure);
-			RoseAggregate aggregate = entity.getAggregate("secondaryReferenceFigures");
+			RoseAggregate aggregate = entity.getAggregate(SECONDARY_FIGURES_ATTRIBUTE);
 			int count = aggregate.getCount();
 			for (int index = 0; index < count; ++index)
 			{
@@ -87,11 +103,22 @@
 		[JavaFlags(4)]
 		public override object makeObject(RoseObject entity)
 		{
-			object figure = this.getImportObject(entity.getObject("figure"));
-			object headerProperties = this.getImportObject(entity.getObject("headerProperties"));
+			object figure = this.getImportObject(entity.getObject(FIGURE_ATTRIBUTE));
+			object headerProperties = this.getImportObject(entity.getObject(HEADER_PROPERTIES_ATTRIBUTE));
 			FigurePrimitiveXYZ primitiveXYZ = new FigurePrimitiveXYZ((FigureXYZ)figure, (EntityHeaderProperties)headerProperties);
+			// Runs whether or not a source entity was found, so an entity without one leaves the
+			// source null.
+			primitiveXYZ.setSource(importSourceUnion(entity));
+			primitiveXYZ.setID(entity.getInteger(ID_ATTRIBUTE));
+			primitiveXYZ.setIsHelper(entity.getBoolean(IS_HELPER_ATTRIBUTE));
+			return primitiveXYZ;
+		}
+
+		// Counterpart of exportSourceUnion; returns null when the entity has no source.
+		private object importSourceUnion(RoseObject entity)
+		{
 			object importedSource = null;
-			RoseObject sourceEntity = entity.getObject("source");
+			RoseObject sourceEntity = entity.getObject(SOURCE_ATTRIBUTE);
 			if (null != sourceEntity)
 			{
 				// getAttribute reports which union member the export set, for example
@@ -100,12 +127,7 @@
 				RoseObject target = sourceEntity.getObject(attribute);
 				importedSource = this.getImportObject(target);
 			}
-			// Runs whether or not a source entity was found, so an entity without one leaves the
-			// source null.
-			primitiveXYZ.setSource(importedSource);
-			primitiveXYZ.setID(entity.getInteger("id"));
-			primitiveXYZ.setIsHelper(entity.getBoolean("isHelper"));
-			return primitiveXYZ;
+			return importedSource;
 		}
 	}
 }
